A SeatingGroup can only grow at its ends. There is no supported way to put a seat beside an existing one, swap one seat for another, or take a seat out, and doing so through Seats leaves Left and Right pointing at the wrong neighbours. We want all three, with list order and links kept in step, separate rows kept separate, and a request that does not fit the group refused without changing anything. Callers should also be able to ask for a seat's position. A group built from a leftmost and a rightmost seat currently comes out reversed; it should run left to right too.

The group keeps two descriptions of the same arrangement: the order of mSeats, and the Left and Right links on the seats themselves. The present adders keep the two in step at the ends only. AddSeatLeft links the new seat to mSeats[0] and inserts it at index 0, and AddSeatRight mirrors that at the last index. Nothing handles a change in the middle, and nothing handles a seat leaving.

The only way round this today is the Seats property, which returns mSeats itself. Take A, B and C added in that order with AddSeatRight, so that A.Right is B and B.Right is C. Calling Seats.Remove(B) leaves the list as A, C, but A.Right and C.Left are both still B. Code that walks the list and code that walks the links then disagree about who sits beside whom. With a proper removal, the list is A, C, with A.Right equal to C, C.Left equal to A, and both links of B set to null.

The constructor that takes leftSeat and rightSeat has an ordering problem that matters here. It walks rightward but calls mSeats.Insert(0, leftSeat) for each seat, so the span from A to C is stored as C, B, A. If AddSeatLeft(D) is then called, it treats C as the leftmost seat, sets C.Left to D and D.Right to C, and breaks the link from C back to B. B.Right still names C, so the chain is inconsistent in the two directions.

Inserting beside a seat would inherit that problem, because "left of" has to mean "one index earlier". I could detect the direction of each group at run time, but that adds a case to every operation to support an order that contradicts the adders. Appending in the constructor is simpler: the span from A to C becomes A, B, C, and AddSeatLeft(D) then gives D, A, B, C with A.Left equal to D.

This is a visible change for anyone using that constructor. Indexes, enumeration and SitDataArray come out in the opposite order for such a group, and a lookup that takes the first match may pick a different seat. The couch code uses the parameterless constructor and is unaffected. Any other caller of the two-seat constructor still has to be checked for a dependence on rightmost-first order.

For insertion I want two methods, InsertSeatLeftOf and InsertSeatRightOf, that take an existing neighbour and the new seat. An index-based insertion would be shorter, but it is ambiguous where two rows meet. AddSeatSetLeftToRight gives its first seat a null Left and does not link it to whatever the group already holds, so calling it with A, B and then with C, D produces one list with two separate rows. Inserting at index 2 could mean the right end of the first row or the left end of the second.

Naming the neighbour removes that ambiguity, provided that the links and not the list decide who is on the far side. InsertSeatLeftOf(C, N) in that group gives the list A, B, N, C, D, with N.Right equal to C and N.Left null, because C has no left neighbour. B.Right stays as it was. InsertSeatRightOf(B, N) gives the same list, but N.Left is B and N.Right is null.

Links can also be one-sided. AddSeatSetLeftToRight leaves the Right of its last seat untouched, and AddSeatDisconnected touches no links, so a seat may name a neighbour that no longer names it back. Closing a gap blindly through such a stale link would overwrite a healthy link on another seat. I therefore trust a neighbour only when the link is mutual: LinkedLeft returns seat.Left only if its Right is that seat, and LinkedRight does the reverse. A stale link is treated as no neighbour.

An incoming seat may also still be linked somewhere else. If its Left and Right are simply overwritten, its former neighbours keep pointing at it. Unlink joins those neighbours to each other and clears the seat, and both insertion and replacement call it before they look up the neighbour's links. The order matters for a span group: if the group holds B and C while A is linked to B from outside, inserting A left of B first sets B.Left to null and then links A and B again. This does not remove the seat from another group's list, which stays the caller's job.

Replacement gets its own method, because a removal followed by an insertion needs a surviving neighbour and fails for a group with one seat. ReplaceSeat keeps the index, passes the old seat's mutual neighbours to the new seat and clears the old seat's links. In A, B, C, replacing B with N gives A, N, C, with A.Right and C.Left both equal to N.

Refusal is a false return, in line with how List.Remove reports a missing item. Insertion and replacement return false when the reference seat is not in the group or when the incoming seat already is, and removal returns false for a seat that is not a member. All these checks come before any link is written, so a refused call changes nothing. I do not turn insertion of a member into a move, since a seat listed twice or moved by accident is probably a mistake in the caller. IndexOf is public because a caller that changes the group in the middle needs to find out where a seat now is, and it gives -1 for a stranger.

The existing adders should share the new Link helper, so that the two-way assignment lives in one place. Link skips a null side, which gives exactly what AddSeatSetLeftToRight does now: the first seat gets a null Left, and later seats are joined in pairs. For AddSeatLeft and AddSeatRight the same two properties receive the same values as before, so their results do not change.

Removal also makes iteration a concern. Several callers walk SitDataArray, and because it comes from mSeats.ToArray() it is a snapshot that survives a removal inside the loop. Enumerating the group or Seats uses the live list, and List throws once its membership changes. I say so in the comments on both properties. Removal also does nothing about a sim who occupies the seat; standing the sim up probably belongs to the interaction code, so the comment leaves that to the caller.

Tests should compare list order and both link directions after each operation. They should cover the left end, the middle and the right end of a row, a group with one seat, and two rows built by two calls to AddSeatSetLeftToRight. A stale one-sided link and an incoming seat with old neighbours deserve a case each, as do the refused calls with links compared before and after. For the span constructor, the test should pin A, B, C order and then the result of AddSeatLeft.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of seats and maintains their Left and Right links when seats are added at
  * either end or as a left-to-right set, so that for those adders index 0 is the leftmost seat.
+ * Seats can also be inserted beside another seat, replaced or removed; the links then decide who
+ * the neighbours are, so separate rows in one group stay separate.
  * AddSeatDisconnected appends a seat without touching any links. The lookups find a seat by index,
  * by part area, by slot on a given host or by occupying sim. The whole list can be enumerated or
  * copied out as SitData.
@@ -25,19 +27,22 @@
         public SeatingGroup() { }
 
         /// <summary>
-        /// Links from leftSeat rightward through existing Right pointers up to rightSeat;
-        /// each one is put first without relinking, so the list ends up reversed, rightmost first.
+        /// Walks from leftSeat rightward through existing Right pointers up to rightSeat;
+        /// each one is appended without relinking, so index 0 is the leftmost seat.
         /// </summary>
         public SeatingGroup(Seat leftSeat, Seat rightSeat)
         {
             for (; leftSeat != null; leftSeat = leftSeat.Right)
             {
-                mSeats.Insert(0, leftSeat);
+                mSeats.Add(leftSeat);
                 if (leftSeat == rightSeat)
                     break;
             }
         }
 
+        /// <summary>
+        /// The live list. Changing it directly leaves the Left and Right links as they were.
+        /// </summary>
         public List<Seat> Seats => mSeats;
 
         public void AddSeatDisconnected(Seat seat)
@@ -51,21 +56,52 @@
             // before it is inserted at index 0.
             if (mSeats.Count > 0)
             {
-                mSeats[0].Left = seat;
-                seat.Right = mSeats[0];
+                Link(seat, mSeats[0]);
             }
             mSeats.Insert(0, seat);
         }
 
+        /// <summary>
+        /// Puts seat directly left of neighbour. Returns false, changing nothing, when neighbour
+        /// is not in the group or seat already is.
+        /// </summary>
+        public bool InsertSeatLeftOf(Seat neighbour, Seat seat)
+        {
+            int index = IndexOf(neighbour);
+            if (index < 0 || IndexOf(seat) >= 0)
+                return false;
+
+            Unlink(seat);
+            Link(LinkedLeft(neighbour), seat);
+            Link(seat, neighbour);
+            mSeats.Insert(index, seat);
+            return true;
+        }
+
         public void AddSeatRight(Seat seat)
         {
             if (mSeats.Count > 0)
             {
                 // Mirrors AddSeatLeft: the new seat is linked to the last seat and then appended.
-                mSeats[mSeats.Count - 1].Right = seat;
-                seat.Left = mSeats[mSeats.Count - 1];
+                Link(mSeats[mSeats.Count - 1], seat);
             }
             mSeats.Add(seat);
+        }
+
+        /// <summary>
+        /// Mirrors InsertSeatLeftOf: puts seat directly right of neighbour.
+        /// </summary>
+        public bool InsertSeatRightOf(Seat neighbour, Seat seat)
+        {
+            int index = IndexOf(neighbour);
+            if (index < 0 || IndexOf(seat) >= 0)
+                return false;
+
+            Unlink(seat);
+            Link(seat, LinkedRight(neighbour));
+            Link(neighbour, seat);
+            mSeats.Insert(index + 1, seat);
+            return true;
         }
 
         public void AddSeatSetLeftToRight(params Seat[] seats)
@@ -73,18 +109,45 @@
             Seat prevSeat = null;
             for (int i = 0; i < seats.Length; i++)
             {
-                if (prevSeat != null)
-                {
-                    prevSeat.Right = seats[i];
-                }
                 // The first seat gets Left = null, which clears any earlier link; seats A, B, C
                 // give A.Right = B, B.Left = A, B.Right = C and C.Left = B, and C.Right is left as
                 // it was.
-                seats[i].Left = prevSeat;
+                Link(prevSeat, seats[i]);
 
                 prevSeat = seats[i];
                 mSeats.Add(prevSeat);
             }
+        }
+
+        /// <summary>
+        /// Puts newSeat at the index and between the neighbours of oldSeat. Returns false, changing
+        /// nothing, when oldSeat is not in the group or newSeat already is.
+        /// </summary>
+        public bool ReplaceSeat(Seat oldSeat, Seat newSeat)
+        {
+            int index = IndexOf(oldSeat);
+            if (index < 0 || IndexOf(newSeat) >= 0)
+                return false;
+
+            Unlink(newSeat);
+            Link(LinkedLeft(oldSeat), newSeat);
+            Link(newSeat, LinkedRight(oldSeat));
+            oldSeat.Left = null;
+            oldSeat.Right = null;
+            mSeats[index] = newSeat;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes seat out and joins its neighbours. A sim in the seat is left to the caller.
+        /// </summary>
+        public bool RemoveSeat(Seat seat)
+        {
+            if (!mSeats.Remove(seat))
+                return false;
+
+            Unlink(seat);
+            return true;
         }
 
         public int Count => mSeats.Count;
@@ -101,6 +164,11 @@
                 throw new System.IndexOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The position of seat in the list, or -1 when it is not in the group.
+        /// </summary>
+        public int IndexOf(Seat seat) => mSeats.IndexOf(seat);
 
         public Seat this[PartArea area]
         {
@@ -155,12 +223,36 @@
         }
 
         /// <summary>
-        /// The Seat array is returned typed as SitData[] through array covariance.
+        /// The Seat array is returned typed as SitData[] through array covariance. It is a copy, so
+        /// seats may be inserted or removed while walking it, unlike when enumerating the group.
         /// </summary>
         public SitData[] SitDataArray => mSeats.ToArray();
 
         public IEnumerator<Seat> GetEnumerator() => mSeats.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => mSeats.GetEnumerator();
+
+        // Either side may be null, which marks the other one as the end of its row.
+        static void Link(Seat left, Seat right)
+        {
+            if (left != null)
+                left.Right = right;
+            if (right != null)
+                right.Left = left;
+        }
+
+        static void Unlink(Seat seat)
+        {
+            Link(LinkedLeft(seat), LinkedRight(seat));
+            seat.Left = null;
+            seat.Right = null;
+        }
+
+        // A neighbour counts only when it points back; a one-sided link is stale.
+        static Seat LinkedLeft(Seat seat) =>
+            seat.Left != null && seat.Left.Right == seat ? seat.Left : null;
+
+        static Seat LinkedRight(Seat seat) =>
+            seat.Right != null && seat.Right.Left == seat ? seat.Right : null;
     }
 }
